FileDrivesHelper accepts a service name it has no handler for without complaint, and the caller only finds out through a NullReferenceException on first use. Let callers ask a constructed helper whether its service is supported, so they can respond sensibly. Existing calls must behave as they do today.

The constructor stores the name and sets handler from GetIFileDrivesHandler. When no case matches, the default branch returns null, so construction succeeds and the object looks usable. The comment on that branch says what follows: every public method throws NullReferenceException when called. The helper already knows at construction that the name is unknown, but that knowledge stays inside it. The templates code builds a helper from request.Service and goes straight on to DownloadFile or GetFiles, so it has no clean way to tell an unknown service from a genuine fault.

I want a read-only boolean property, IsSupported, that is true exactly when handler is not null. Throwing from the default branch would report the problem earlier, but it would move the exception into the constructor and change its type for anyone who relies on today's timing. A separate check that takes a name would need its own list of services, which could drift from the switch. Reading the handler that was actually chosen means a service added to the switch later is covered without further work.

With "box", the switch returns a BoxFileDrive today and still does; IsSupported is then true. With a name such as "ftp", which I take to match no case, the constructor still returns normally and DownloadFile still throws NullReferenceException, but IsSupported is false, so a caller can check first and give its own message. The property says only that a handler exists for the name. It promises nothing about credentials or whether the service can be reached, and its documentation should not suggest otherwise.

The comment on the default branch should mention the new property, since that null is now something callers can observe. A test should pin true for "Box" and "SharePoint", which the existing tests already construct, and false for an unknown name, along with the fact that constructing the helper with that name does not throw. Callers need no change until they want to use the answer.

@@ -32,6 +32,19 @@
             // Must follow the assignment of service, because GetIFileDrivesHandler reads that
             // field.
             handler = GetIFileDrivesHandler();
+        }
+        #endregion
+        #region Properties
+        /// <summary>
+        /// True when the service name given to the constructor matched a known service. When it is
+        /// false, DownloadFile, GetFiles and ProcessData cannot be used.
+        /// </summary>
+        public bool IsSupported
+        {
+            get
+            {
+                return handler != null;
+            }
         }
         #endregion
         /// <summary>
@@ -79,8 +92,8 @@
                 case "box":
                     return new BoxFileDrive();
                 default:
-                    // With a null handler, each public method throws NullReferenceException when
-                    // called.
+                    // With a null handler, IsSupported is false and each public method throws
+                    // NullReferenceException when called.
                     return null;
             }
         }
